Every refresh of the blight fuel panel asks main storage for the fuel amount twice and works out the fuel's name three times, because the bar and the slot each gather their own figures. Nothing in the code says that the two should show the same number. The colour choice also mixes the zero-cyst special case and the ratio arithmetic with picking a colour band. Tidy this so that one refresh works from a single set of figures and each step has one concern. What the panel displays, and how other panels use it, must stay exactly as it is.

A refresh runs through SlowUpdate, which calls UpdateBar and then UpdateSlot with no arguments. Since neither is given anything, each goes and finds its own data. UpdateBar counts the free cysts and asks StorageService.Main for the amount of fuel. UpdateSlot then asks the same storage for the same amount again and wraps it in a Model.Good. Over one pass that makes two GetAmount calls and three GetFuelName calls, all for one name and one number.

The cost of the extra lookups is probably small, so I don't want to sell this as a performance change. What bothers me is that the counter and the slot present the same quantity, yet their agreement rests on two separate reads giving the same answer. Within one synchronous pass they almost certainly do. Still, anyone who later adjusts how the fuel amount is obtained, say to count a different storage, has to find both reads, and missing one leaves a panel that contradicts itself.

The natural home for the reading is SlowUpdate, because it is the one place that both the periodic refresh and SetUp go through. It can take the cyst count, the fuel name and the fuel amount, and pass each step what it needs: UpdateBar gets the fuel and the cysts, UpdateSlot gets the name and the fuel. I keep the cyst count ahead of the storage read, as it is now, so the two services are still asked in the same order.

One alternative is to build the Model.Good once and let the bar pull the amount back out of it. That would lean on members of Model.Good that this code never touches, and the bar has no use for a good, only for an integer. Another is to keep the figures in fields on the panel. That would turn values that live for one refresh into state that can go stale, and it would hide which step depends on what. Plain parameters are the smallest thing that works.

The second awkward spot is GetColorFor. It takes fuel and cysts, handles zero cysts with an early return of highColor, divides, and only then compares the ratio with the thresholds. The result is two separate exits for the same colour: one for having nothing to cover and one for being fully covered. I would rather have GetColorFor take the ratio and do nothing except choose a band, with a small GetCoverage beside it that owns the division and its special case.

That leaves the question of what GetCoverage returns when there are no cysts. Returning 1 is tempting, since it reads as fully covered, but the thresholds are adjustable settings and only their defaults are 0.5 and 1. If someone sets the high threshold above 1, a ratio of 1 would drop into the medium colour, whereas today zero cysts always gives the high colour. Positive infinity avoids that: it is never less than a threshold, so it falls past the comparisons to highColor whatever the settings are. That matches the present early return exactly.

I also considered dropping the guard altogether. The division is done in floating point, so it would not throw, and zero fuel over zero cysts would give NaN, which also fails every less-than comparison and so ends at the high colour. The outcome would be right, but only by an accident that a reader has to work out. An explicit branch with a comment costs little and states the intent. It also means GetCoverage never hands a NaN to whoever might use it next.

Take 3 fuel and 10 free cysts with the default thresholds. At present UpdateBar reads 3, sets the slider maximum to 10 and its value to 3, writes 3/10, and gets the low colour from a ratio of 0.3; UpdateSlot then fetches 3 a second time for the slot. With the new shape SlowUpdate reads 3 once, GetCoverage gives 0.3, GetColorFor gives the low colour, and the slot is built from the same 3. Everything shown is identical, with one storage read in place of two.

Now take no fuel and no cysts. Today the slider maximum is held at 1 by Mathf.Max, the value is 0, the counter reads 0/0, and the early return gives the high colour. Afterwards the slider and counter lines receive the same figures, GetCoverage returns positive infinity, and since that is not below 0.5 or 1, GetColorFor ends at the high colour again. UpdateBar calls the count total while GetColorFor calls it cysts, so I settle on cysts throughout; the name appears only in code, and the counter text keeps its format.

For callers nothing moves. The blight post and hydrant panels each hold this panel and call fuelPanel.SetUp() with no arguments, and that method keeps its signature and still leads to an immediate refresh. The methods whose parameters change carry no access modifier, so they are private to the class. The summary comment at the top says that both entry points run the same bar and slot update, which stays true, but it should now also mention the shared reading, because that is the property worth preserving.

If tests get written for this, they should pin the colour at the boundaries: with the defaults, 4 of 10 is low, 5 of 10 is already medium because the comparison is strict, and 10 of 10 is high. Zero cysts should be high both with and without fuel, and also with the high threshold raised above 1, since that is the case a careless choice of ratio would break. A check that the counter and the slot receive the same amount after SetUp would cover the rest.

@@ -2,7 +2,8 @@
  * Shows the main-storage amount of the blight fuel good against the global count of free cysts. It
  * does this with a slider, a colored fill, a fuel/total counter and a good slot. Start registers a
  * periodic refresh with slight desync, and SetUp forces an immediate refresh. Both run the same
- * bar and slot update.
+ * update, which reads the fuel and the free cysts once and hands those figures to the bar and the
+ * slot.
  */
 using Rendania.View.HUD;
 using TMPro;
@@ -37,36 +38,30 @@
 
         void SlowUpdate()
         {
-            UpdateBar();
-            UpdateSlot();
+            // The figures are read once per refresh, so the bar, the counter and the slot always
+            // show the same fuel amount.
+            int cysts = BlightService.CountGlobalFreeCysts();
+            string fuelName = GetFuelName();
+            int fuel = StorageService.Main.GetAmount(fuelName);
+
+            UpdateBar(fuel, cysts);
+            UpdateSlot(fuelName, fuel);
         }
 
-        void UpdateBar()
+        void UpdateBar(int fuel, int cysts)
         {
-            int total = BlightService.CountGlobalFreeCysts();
-            int fuel = StorageService.Main.GetAmount(GetFuelName());
-
             // Taking the max with 1 keeps the slider's maximum at least 1 when there are no free
             // cysts.
-            bar.maxValue = Mathf.Max(1, total);
+            bar.maxValue = Mathf.Max(1, cysts);
             bar.value = fuel;
-            fill.color = GetColorFor(fuel, total);
-            counter.text = $"{fuel}/{total}";
+            fill.color = GetColorFor(GetCoverage(fuel, cysts));
+            counter.text = $"{fuel}/{cysts}";
         }
 
-        Color GetColorFor(int fuel, int cysts)
+        Color GetColorFor(float perc)
         {
-            // Zero cysts counts as fully covered, so the high color is used and the ratio below
-            // never divides by zero.
-            if (cysts == 0)
-            {
-                return highColor;
-            }
-
-            // The ratio picks the color band: with the defaults 0.5 and 1 and 10 cysts, 3 fuel
-            // gives 0.3 (low), 7 gives 0.7 (medium), and 10 or more gives high.
-            float perc = (float)fuel / cysts;
-
+            // The ratio picks the color band: with the defaults 0.5 and 1, a ratio of 0.3 is low,
+            // 0.7 is medium, and 1 or more is high.
             if (perc < percForMediumColor)
             {
                 return lowColor;
@@ -80,16 +75,27 @@
             return highColor;
         }
 
-        void UpdateSlot()
+        void UpdateSlot(string fuelName, int fuel)
         {
-            slot.SetUp(
-                new Model.Good(GetFuelName(), StorageService.Main.GetAmount(GetFuelName()))
-            );
+            slot.SetUp(new Model.Good(fuelName, fuel));
         }
 
         string GetFuelName()
         {
             return MB.Settings.blightConfig.blightPostFuel.Name;
+        }
+
+        // The share of the free cysts that the fuel covers: 3 fuel for 10 cysts gives 0.3.
+        float GetCoverage(int fuel, int cysts)
+        {
+            // Zero cysts counts as fully covered. Infinity is never below a color threshold,
+            // whatever the thresholds are set to, so the high color is used.
+            if (cysts == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (float)fuel / cysts;
         }
 
         void EditorSetUp()
